When the last tutorial dialog times out, the map load can be scheduled more than once. Each later half-second tick schedules it again, and a close callback fired from hiding that dialog can schedule it too. The map screen should be loaded exactly once, however the tutorial ends.

In phase 9, the timed branch of SlowUpdate runs whenever timeSince is above 6. SlowUpdate is a repeating half-second tick, and nothing in that branch checks goingToMap, so the branch fires on every tick until the phase changes. With timeSince at 6.5 and again at 7.0, it calls Hide twice and schedules two GoToMap invokes. The order inside the branch is also a problem. Hide runs before goingToMap is set. If Hide raises DialogCloseCallback straight away, NextPhase moves to phase 10, sees goingToMap still false and schedules GoToMap. Control then returns to SlowUpdate, which sets the flag and schedules it a second time. Either way the faded LoadLevel of the map screen can start twice.

I want every path that ends the tutorial to go through one small private method. It returns at once if goingToMap is set. Otherwise it sets the flag and invokes GoToMap after 3 seconds. The timed phase 9 branch gets `&& !goingToMap` in its condition and calls this method before hiding the dialog. That way a close callback raised from Hide finds the flag already set, and later ticks skip the branch. The phase 10 check and the no-runes skip in NextPhase use the same method instead of repeating the flag-and-invoke pair. I prefer this to only adding the flag to the phase 9 condition, because that alone leaves the double scheduling through Hide's callback in place.

Behaviour that callers notice stays the same apart from the duplicate schedules going away. There is still a 3 second delay, the same level name, and the no-runes skip still jumps to phase 10. The dialog is now hidden once when it times out. If the player closes it by tapping before 6 seconds, NextPhase reaches phase 10 and schedules the load, and the timed branch never runs. A test should drive phase 9 past 6 seconds over several ticks and check that GoToMap runs once. It should do the same with a Hide that calls DialogCloseCallback synchronously.

@@ -240,13 +240,13 @@
             {
                 tutorialDialogs[8].gameObject.SetActiveRecursively(true);
             }
-            else if (timeSince > 6f)
-            {
+            else if (timeSince > 6f && !goingToMap)
+            {
+                // Schedules the map load before hiding, so a close callback raised by Hide finds
+                // it already scheduled and later ticks skip this branch.
+                ScheduleGoToMap();
                 tutorialDialogs[8].gameObject.SetActiveRecursively(false);
                 tutorialDialogs[8].Hide();
-                // Marks the map load as scheduled so NextPhase does not schedule it again.
-                goingToMap = true;
-                Invoke("GoToMap", 3.0f);
             }
         }
     }
@@ -254,6 +254,14 @@
     public void GoToMap()
     {
         this.whiteFade.LoadLevel("NewMapScreen");
+    }
+
+    // Schedules the faded map load once; later calls do nothing.
+    private void ScheduleGoToMap()
+    {
+        if (goingToMap) return;
+        goingToMap = true;
+        Invoke("GoToMap", 3.0f);
     }
 
     public void NextPhase()
@@ -295,10 +303,9 @@
         this.tutorialPhase++;
 
         // The last dialog closed by a tap leads to the map too, as when it closes on its time.
-        if (tutorialPhase == 10 && !goingToMap)
-        {
-            goingToMap = true;
-            Invoke("GoToMap", 3.0f);
+        if (tutorialPhase == 10)
+        {
+            ScheduleGoToMap();
         }
 
         // On entry to phase 7, a player who has not yet had the second bonus gets an ExtraTime
@@ -322,8 +329,7 @@
             else if(this.levelState.nRunes < 1 && !this.goingToMap)
             {
                 this.tutorialPhase = 10;
-                this.goingToMap = true;
-                Invoke("GoToMap", 3.0f);
+                ScheduleGoToMap();
             }
         }
     }
